The ribbon settings know the tab that opens first only as a number, while the list of tabs stays open to changes after the settings are built. When a tab ahead of the intended one is inserted or removed, the number silently means a different tab and the ribbon opens in the wrong place. It should be possible to hold the choice to a tab itself, including whichever one is active now, and to ask which tab that is. If the held tab goes away, a tab that exists should open. Settings that only use a number, and the JSON keys, must stay as they are.

RibbonSettings stores ActiveTabIndex as an auto property and assigns it once from the constructor argument. Tabs is the very collection the caller passes in, and the class summary says outright that later edits to it show here. These two facts do not fit together: the list is live and the number is not. Nothing connects the number to the tab it was meant to pick out.

Take a ribbon whose tabs are File, Home and Insert, built with the number 1, so Home opens. If a host removes File, the list becomes Home and Insert while ActiveTabIndex still reads 1, and Insert opens. If instead the host puts a tab called Custom at the front, 1 now means File. No exception appears in either case; the JSON simply carries a valid number for the wrong tab.

A host can correct this by hand, but only by knowing the original number and recounting after every change. That is easy to get wrong when several pieces of code each adjust the list. The settings object holds both the list and the choice, so it is the right place to keep them in step.

The first idea is to make every number follow its tab automatically: remember the tab at the given position when the number is set. I decide against it. The constructor assigns ActiveTabIndex before Tabs, and a caller may quite properly set a number first and fill the list afterwards. Code that sets 1 and then rebuilds the list gets 1 today, and it must still get 1. The following behaviour therefore has to be something the host asks for.

Another option is a collection type that reports insertions and removals, with the settings adjusting the number on each event. Tabs is declared as Collection<RibbonTabInfo> and has a public setter, so I would have to wrap or swap the caller's collection and subscribe again on each assignment. That breaks the promise that the passed collection itself is held. Working out the position on reading is simpler and cannot miss a change.

So I keep two private fields: tabNumber, the number set last, and pinnedTab, the tab the host wants to hold on to. With no pinned tab, the ActiveTabIndex getter returns tabNumber untouched, even when it is out of range, exactly as the auto property does. With one, it looks the tab up in Tabs and returns the position found. Setting ActiveTabIndex stores the number and drops the pin, so the last instruction wins. The settings builder assigns that property, and its assignment keeps its present meaning.

Hosts reach the pin in two ways. Assigning ActiveTab pins the given tab, which suits code that has just created one. PinActiveTab pins whichever tab the current number means, which suits a host that receives a finished ribbon and wants to trim it without losing its opening tab. In the example, calling PinActiveTab before removing File gives 0, which is Home; adding Custom in front of the full list instead gives 2, which is again Home. PinActiveTab returns false when the current number matches no tab, so a caller can tell that nothing was pinned.

A pinned tab can also be missing from the list, either because it has been removed or because it has not been added yet. I do not want an exception there, since the value is read while JSON is being written. The getter then uses tabNumber, kept within the bounds of the list. Suppose Home is pinned with tabNumber 1, and both File and Home are removed: only Insert is left, the raw number 1 would point past the end, and the bounded value 0 opens Insert. If the pinned tab is added later, the next read finds it. With an empty or null list there is nothing to bound against, so the number comes back as it is.

Reading ActiveTab goes through ActiveTabIndex, so it always names the tab that the written number stands for. One consequence deserves its comment: after pinning a tab that is not in the list, reading the property gives the fallback tab, not the assigned one. I prefer that to a getter that disagrees with the JSON. Assigning null lets go of the pin and returns to the number set last.

The lookup compares references instead of calling IndexOf on the collection. The point is to follow one particular object, and two tabs that happen to compare equal must not be confused. If the same object sits in the list twice, the first position counts. The search is linear, which is harmless for the handful of tabs a ribbon has.

ActiveTab is a public property on a class that is serialized, so without care it would add a whole tab to the output. I mark it with JsonIgnore, and the client keeps receiving ActiveTabIndex under the same key and as the same kind of value. I also leave the constructor alone and do not add a second one taking a tab: a second parameterized constructor could leave System.Text.Json without an obvious one to choose, should anything read these settings back. A fluent method for pinning on the builder would be a natural follow-up, but the settings need the behaviour first.

Tests should pin down the unchanged side as firmly as the new one: a number of 1 stays 1 after a removal when nothing is pinned, and an out-of-range number comes back as given. For the pinned side they should cover removal and insertion ahead of the tab, removal of the tab itself, a pin made before the tab is added, replacement of Tabs with another collection, and a number set after a pin. One serialization check should confirm that ActiveTab never appears among the keys while ActiveTabIndex carries the followed position.

@@ -2,7 +2,8 @@
  * Plain settings objects that describe a ribbon and its items for JSON output. Constructors fill
  * every value. Properties marked WhenWritingDefault are left out of the JSON when they are null or
  * false. Each concrete item reports a fixed Type string. The fluent builders keep references to
- * these objects and change them after they are already stored in a list.
+ * these objects and change them after they are already stored in a list. RibbonSettings can hold on
+ * to its active tab as an object, so that the index it writes follows the tab when Tabs is edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +29,46 @@
 
     /// <summary>
     /// Tabs and ContextTabCategories hold the passed collections themselves, so later edits to them
-    /// show here; Visible starts true.
+    /// show here; Visible starts true. The active tab is a plain number until a tab is pinned through
+    /// ActiveTab or PinActiveTab; from then on ActiveTabIndex is worked out from Tabs on each read.
     /// </summary>
     public class RibbonSettings {
+        int tabNumber;
+        RibbonTabInfo pinnedTab;
+
         public bool Visible { get; set; }
-        public int ActiveTabIndex { get; set; }
+        /// <summary>
+        /// Without a pinned tab this is the number set last, not checked against Tabs. With one it is
+        /// the current position of that tab, or the existing position closest to the number set last
+        /// while Tabs does not hold the tab. Setting a number drops the pin.
+        /// </summary>
+        public int ActiveTabIndex {
+            get {
+                if (pinnedTab == null)
+                    return tabNumber;
+                int position = FindTab(pinnedTab);
+                return position >= 0 ? position : GetClosestPosition(tabNumber);
+            }
+            set {
+                tabNumber = value;
+                pinnedTab = null;
+            }
+        }
+        /// <summary>
+        /// Reads the tab that ActiveTabIndex stands for, or null when there is none at that position.
+        /// Assigning a tab pins it, even before it is added to Tabs; assigning null goes back to the
+        /// number set last. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public RibbonTabInfo ActiveTab {
+            get {
+                int position = ActiveTabIndex;
+                if (Tabs == null || position < 0 || position >= Tabs.Count)
+                    return null;
+                return Tabs[position];
+            }
+            set { pinnedTab = value; }
+        }
         public Collection<RibbonTabInfo> Tabs { get; set; }
         public Collection<RibbonContextTabCategoryInfo> ContextTabCategories { get; set; }
 
@@ -41,6 +77,35 @@
             ActiveTabIndex = activeTabIndex;
             Tabs = tabs;
             ContextTabCategories = contextTabCategories;
+        }
+
+        /// <summary>
+        /// Pins the tab that is active now, so that tabs inserted or removed ahead of it no longer
+        /// change which one opens. Returns false and pins nothing when ActiveTabIndex matches no tab.
+        /// </summary>
+        public bool PinActiveTab() {
+            RibbonTabInfo tab = ActiveTab;
+            if (tab == null)
+                return false;
+            pinnedTab = tab;
+            return true;
+        }
+
+        // Compares references, because the pin follows one particular object.
+        int FindTab(RibbonTabInfo tab) {
+            if (Tabs == null)
+                return -1;
+            for (int i = 0; i < Tabs.Count; i++) {
+                if (ReferenceEquals(Tabs[i], tab))
+                    return i;
+            }
+            return -1;
+        }
+
+        int GetClosestPosition(int number) {
+            if (Tabs == null || Tabs.Count == 0)
+                return number;
+            return Math.Max(0, Math.Min(number, Tabs.Count - 1));
         }
     }
 
